When a monster cannot get closer to the player, the fallback of trying up to ten random moves is written out twice in the approach logic, and one copy sits behind an empty branch for the adjacent case. The two copies can drift apart when someone tunes the retry count. The rule should live in one place and the adjacent case should read plainly, with monster behaviour unchanged.

The approach logic ends in the same fallback on two routes. One is the branch that, by its comment, handles a blocked path toward the player. The other comes after the three greedy steps. Both run a loop with `i` from 0 to 9, await `MoveCommand.MoveRandomlyAsync(Monster)`, and return the first result whose `CommandFailed` is false. The limit of ten is a bare literal in each loop, so changing it in one and missing the other would make monsters give up at different points depending on the route. The first copy is also hard to read: `dumbDistance == 1` opens a block holding only a "default failed" comment, the loop sits in the `else`, and the real outcome for the adjacent case is a return further down.

I move the loop into one private method that returns the first successful result, or `CommandCompletedArgs.Failed` once ten attempts are used up. Both routes then return whatever it gives. In the first route the empty block becomes an immediate return of `Failed` when the distance is 1, and everything else goes to the shared fallback. Merely naming the number ten would keep the limits in step, but would leave two loops and the empty branch. Folding the two routes together would be wrong, because the first must never reach the greedy step; returning the shared result directly keeps that property, and the comment there still says so.

The condition needs care, because it is an equality and not a bound. At `dumbDistance` 1 the present code makes no random move and returns `Failed`, and the new early return does exactly that. At 0, when the monster stands on the spot it believes in, the present code enters the `else` and tries random moves. Writing the guard as `<= 1` would look tidy but would change that case, so I keep `== 1`. At 4, if the first two random moves fail and the third succeeds, the present loop returns the third result, and so does the shared one. If all ten fail, both give `Failed`.

`ExplodingAI` and `UnicornAI` call `MoveTowardsPlayerAsync` themselves, so its name, signature and results have to stay as they are. The new method carries no access modifier, which makes it private, so it adds nothing for derived classes to depend on. It declares its own `ret` and takes no parameters, since `Monster` is all the random move needs. The order of awaits is the same as before, so the sequence of random attempts should not shift either.

A test should pin the adjacent case: with the path blocked at distance 1, the result is `Failed` and the monster has not moved. A second should enclose the monster completely at a larger distance and expect `Failed` after ten attempts, once on each route. A third should leave one square open and check that a successful random move is returned without further attempts. Random direction choice probably needs a controlled seed for that last one.

@@ -299,23 +299,12 @@
 
                 // When adjacent, random steps would only lead the monster away, so nothing more is
                 // tried and Failed lets ThinkCore fall through to the melee attack.
-                if (dumbDistance == 1) {
-                    // default failed
-
-                }
-                else {
-                    // Up to ten random moves are tried when the path toward the player is blocked,
-                    // stopping at the first one that succeeds.
-                    for (int i = 0; i < 10; i++) {
-                        ret = await MoveCommand.MoveRandomlyAsync(Monster);
-                        if (!ret.CommandFailed)
-                            return ret;
-                    }
-                }
-
-                // Failed is returned even though a path was attempted, so the greedy step below
-                // never runs for these monsters.
-                return CommandCompletedArgs.Failed; // swallow it up, not applicable
+                if (dumbDistance == 1)
+                    return CommandCompletedArgs.Failed; // swallow it up, not applicable
+
+                // The path toward the player is blocked. The result is returned even if it failed,
+                // so the greedy step below never runs for these monsters.
+                return await TryRandomMovesAsync();
             }
 
             // path was shorter, advance in that direction
@@ -338,10 +327,17 @@
             if (!ret.CommandFailed)
                 return ret;
 
-            // All three greedy steps were blocked, so up to ten random moves are tried before
-            // giving up.
+            // All three greedy steps were blocked, so random moves are tried before giving up.
+            return await TryRandomMovesAsync();
+        }
+
+        /// <summary>
+        /// Fallback for a monster that cannot get closer to the player. Up to ten random moves are
+        /// tried, stopping at the first one that succeeds. Failed is returned when all ten fail.
+        /// </summary>
+        async Task<CommandCompletedArgs> TryRandomMovesAsync() {
             for (int i = 0; i < 10; i++) {
-                ret = await MoveCommand.MoveRandomlyAsync(Monster);
+                var ret = await MoveCommand.MoveRandomlyAsync(Monster);
                 if (!ret.CommandFailed)
                     return ret;
             }
